The add-on list gives no feedback on where the customer stands with each rule. A header shows fixed rule text, a rule short of its minimum looks the same as a satisfied one, and the limit only becomes apparent through a toast.

Each header should also show how many add-ons are chosen out of how many can be, in red while the number breaks the rule. Add-ons that cannot be picked because the rule is full should look faded. All of this must follow every tap.

Unticking must always count correctly, without the toast, even when a rule starts above its maximum.

The adapter already knows everything the customer needs to see. The constructor fills `_totalAddOnSelected` with the number of selected entries per rule id, and the click handler keeps that number going. None of it reaches the screen, though. A header row sets `moremodifier.Text` to `UserAppRuleDisplay` and nothing else, so its text is the same whether nothing, something or everything is chosen.

The minimum is worse off than the maximum. The handler reads `Rule.Min` into a local called `min` and then never uses it. The maximum at least produces a toast, but only after the customer has tapped a box that could never stay ticked. Whatever the dialogs do about an unmet minimum when the customer confirms, the list itself gives no hint of it.

Before I put the count on screen I have to be sure it is right, and in one case it is not. The handler adjusts `selectedCount` up or down and then tests `selectedCount > max` whichever way the box went. That is fine for ticking. For unticking it goes wrong when the rule is still over its limit afterwards, because the rejection branch takes a second one off the count.

With values: a rule has a maximum of 2 and the list arrives with four entries selected. The customer unticks one. The present lines go from 4 to 3, find 3 greater than 2, show the toast about exceeding the maximum, and go down to 2. The box is unticked and `Selected` becomes false, so three entries are really selected while the dictionary says 2. Untick another and the store says 1 with two selected; the next tick is then accepted and puts three entries under a maximum of 2.

Lists may rarely start above the maximum, but an edit dialog that reopens an earlier choice could plausibly do it if the rule has since been tightened. A visible counter would turn this quiet drift into a plainly wrong number. So the maximum should be tested only when the box has just been ticked, and unticking should simply subtract one. In the example the count then goes from 4 to 3, no toast appears, and the header reads 3/2 in red, which is the truth.

I move the handler body into `ToggleSelection`, which takes the clicked checkbox. The lambda currently assigns to the captured `position` parameter and mixes the clicked object with the captured `viewHolder`. Working from the checkbox and its tag alone is easier to follow, and it keeps the property that matters: the position comes from the tag written during binding, not from the call that inflated the row.

A tap now affects rows other than the one tapped: the header's number changes, and the sibling add-ons may become unavailable or available again. I could look up the visible header and siblings and update them by hand, but that duplicates the binding logic. `NotifyDataSetChanged` at the end of `ToggleSelection` makes the list bind its visible rows again from the model. It has to come after both the count and `Selected` are written, since binding restores `Checked` from `Selected`; called earlier, it could put the tapped box back to its old state.

For the header text I append a short figure in brackets to the existing rule text. Digits and a slash need no translation, so no new string resource is needed. Take a rule whose text is "Choose up to 2", with a minimum of 1, a maximum of 2 and three add-ons. Today the header reads "Choose up to 2" throughout. With the new lines it starts as "Choose up to 2 (0/2)" with the bracket in red, becomes "(1/2)" in the normal colour after one tick, and "(2/2)" after two. If the rule text is empty, the bracket stands alone without a leading space.

The second number needs some care. A rule may allow more picks than it has add-ons, or carry a very large maximum to mean no real limit, and showing that figure raw would be useless. I therefore count the add-on rows per rule in the constructor and show the smaller of that count and `Rule.Max`. A maximum of 10 over four add-ons gives "0/4". Only rows of type `Item` go into this figure, because the header entries share the same list and the same rule ids and would inflate it by one. The loop variable has to become `AddOnListItemViewModal` for this, since the row type is read from those list entries.

The red marking should not leak between recycled rows. Calling `SetTextColor` on `moremodifier` would oblige me to remember the layout's own colour and put it back for satisfied rules. A `ForegroundColorSpan` on the bracket belongs to the text instead of the view, so assigning the next text discards it. It also leaves the rule wording in its normal colour. I apply it when the count is below `Min` or above `Max`, which covers both ways of breaking the rule.

For the add-on rows I fade the whole row when its entry is not selected and the rule's count has reached the maximum. Selected rows stay at full strength, because they can still be unticked. The alpha must be written on every bind, including the value 1, or a recycled row would carry its fade to an entry that is available. A rule with a maximum of 0 fades all of its add-ons, which is accurate, since the handler rejects every tick there.

I considered disabling the full rule's checkboxes outright. That would stop the tap from reaching the handler, and with it the toast that explains why nothing happens. Fading gives the hint in advance and leaves the explanation in place for someone who taps anyway: the toast still shows, the box is cleared, and count and flag keep their values.

The constructor keeps its parameters, so the two dialogs that create the adapter with their add-on list and context need no change. They will see different header text, and they may see a list pass after each tap. If either dialog sizes its list by measuring rows, a slightly longer rule line might wrap, which still has to be checked on a narrow screen.

Tests should pin down the count first: a maximum of 2 with four selected entries, one unticked, must leave three selected entries and a header of 3/2 with no toast. Next comes a rejected third tick, which must leave the count at 2 and the entry unselected. On the display side, I would check that the red bracket disappears as soon as the minimum is reached, that unselected siblings fade at the maximum and recover after one is unticked, and that a maximum larger than the number of add-ons shows the number of add-ons.

@@ -5,11 +5,15 @@
  * _totalAddOnSelected. After that, checkbox clicks update that count and the entry's Selected flag
  * together, so the two must stay in step. Rows are built once and recycled through a holder kept
  * in the row's Tag. Each checkbox carries its current position as a tag, so one click handler
- * serves whichever entry the row is showing.
+ * serves whichever entry the row is showing. Header rows show the rule's current count next to its
+ * rule text, and add-on rows that a full rule no longer accepts are faded, so every click rebinds
+ * the visible rows.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using WelteRel.Utility;
@@ -24,6 +28,12 @@
     public class AddOnMenuItemAdapter : BaseAdapter
     {
         private const string LOGGINGTAG = "QuadaTra-AddOnMenuItemAdapter";
+        private const float AvailableAlpha = 1f;
+        private const float UnavailableAlpha = 0.5f;
+        /// <summary>
+        /// Number of add-on rows per rule id, header rows not included; fixed after construction.
+        /// </summary>
+        private readonly Dictionary<string, int> _totalAddOnOffered;
         /// <summary>
         /// Selected count per rule id, shared by all add-on rows of that rule; after construction
         /// only the click handler changes it.
@@ -43,15 +53,22 @@
             _addOnList = addOnList;
             _activity = activity;
             _totalAddOnSelected = new Dictionary<string, int>();
-            foreach (MenuItemAddOn addOn in _addOnList)
+            _totalAddOnOffered = new Dictionary<string, int>();
+            foreach (AddOnListItemViewModal addOn in _addOnList)
             {
                 // Seeding with 0 first means a rule whose entries are all unselected still gets a
                 // key.
                 if (!_totalAddOnSelected.ContainsKey(addOn.Rule.Id))
                 {
                     _totalAddOnSelected.Add(addOn.Rule.Id, 0);
+                    _totalAddOnOffered.Add(addOn.Rule.Id, 0);
                 }
                 _totalAddOnSelected[addOn.Rule.Id] = addOn.Selected ? (_totalAddOnSelected[addOn.Rule.Id] + 1) : _totalAddOnSelected[addOn.Rule.Id];
+                // The header entry carries the same rule id but is not something to choose.
+                if (addOn.Type == AddOnItemAdapterType.Item)
+                {
+                    _totalAddOnOffered[addOn.Rule.Id]++;
+                }
             }
         }
 
@@ -105,39 +122,9 @@
                         Price = price,
                         Select = checkBox
                     };
-                    // The handler is attached once per inflated row, so it must read the position
-                    // from the checkbox tag set during binding, not from the position of the call
-                    // that created the row. Example: a rule has max 2 and 2 already selected;
-                    // checking a third raises the count to 3, which exceeds max, so a toast shows,
-                    // the count drops back to 2 and the box is unchecked.
-                    viewHolder.Select.Click += (o, e) =>
-                    {
-                        position = (int)((CheckBox)o).GetTag(Resource.Id.select);
-                        int min = _addOnList[position].Rule.Min;
-                        int max = _addOnList[position].Rule.Max;
-                        // A rule id with no entry in the dictionary is treated as zero selections.
-                        int selectedCount = _totalAddOnSelected.ContainsKey(_addOnList[position].Rule.Id) ? _totalAddOnSelected[_addOnList[position].Rule.Id] : 0;
-                        if (viewHolder.Select.Checked)
-                            selectedCount++;
-                        else
-                            selectedCount--;
-                        if (selectedCount > max)//if more than define max selection resect and add back  
-                        {
-                            Toast.MakeText(_activity, _activity.Resources.GetString(Resource.String.MessageMoreThanMax), ToastLength.Short).Show();
-                            selectedCount--;
-                            viewHolder.Select.Checked = false;
-                        }
-
-                        // The stored count and the entry's Selected flag are written after the max
-                        // check, so a rejected check leaves both as they were.
-                        if (!_totalAddOnSelected.ContainsKey(_addOnList[position].Rule.Id))
-                        {
-                            _totalAddOnSelected.Add(_addOnList[position].Rule.Id, 0);
-                        }
-                        _totalAddOnSelected[_addOnList[position].Rule.Id] = selectedCount;
-                        _addOnList[position].Selected = viewHolder.Select.Checked;
-                        Android.Util.Log.Debug(LOGGINGTAG, $"Added item of the cost {_addOnList[position].AddOnItem.Price} and name is {_addOnList[position].AddOnItem.Name}");
-                    };
+                    // The handler is attached once per inflated row, so it works from the clicked
+                    // checkbox alone and not from the position of the call that created the row.
+                    viewHolder.Select.Click += (o, e) => ToggleSelection((CheckBox)o);
                 }
                 else
                 {
@@ -169,6 +156,9 @@
                 // Checked is restored from the model on each bind; setting it in code does not
                 // raise Click, so the counts are not touched.
                 viewHolder.Select.Checked = _addOnList[position].Selected;
+                // Written on every bind, so a recycled row does not keep the fade of the entry it
+                // showed before.
+                row.Alpha = CanToggle(_addOnList[position]) ? AvailableAlpha : UnavailableAlpha;
             }
             else
             {
@@ -181,7 +171,7 @@
                 name.SetTextSize(Android.Util.ComplexUnitType.Sp, 17);
                 // To adjust the UI sooner a rule adherence text is added to display
                 moremodifier.Visibility = ViewStates.Visible;
-                moremodifier.Text = _addOnList[position].Rule.UserAppRuleDisplay;
+                moremodifier.TextFormatted = GetRuleProgressText(_addOnList[position]);
                 moremodifier.Gravity = GravityFlags.Left;
                 moremodifier.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
                 name.SetTypeface(null, TypefaceStyle.Normal);
@@ -191,5 +181,82 @@
             return row;
         }
 
+        /// <summary>
+        /// Applies a click on an add-on's checkbox to the rule's count and the entry's Selected
+        /// flag. Example: a rule has max 2 and 2 already selected; checking a third shows a toast,
+        /// unchecks the box and leaves the count at 2.
+        /// </summary>
+        private void ToggleSelection(CheckBox checkBox)
+        {
+            // The tag set during binding tells which entry the row is showing now.
+            int position = (int)checkBox.GetTag(Resource.Id.select);
+            AddOnListItemViewModal addOn = _addOnList[position];
+            int selectedCount = GetSelectedCount(addOn.Rule.Id);
+            // Only a new selection can be rejected. Unchecking always lowers the count by one, even
+            // if the rule is still above its max afterwards.
+            if (!checkBox.Checked)
+            {
+                selectedCount--;
+            }
+            else if (selectedCount < addOn.Rule.Max)
+            {
+                selectedCount++;
+            }
+            else
+            {
+                Toast.MakeText(_activity, _activity.Resources.GetString(Resource.String.MessageMoreThanMax), ToastLength.Short).Show();
+                checkBox.Checked = false;
+            }
+
+            // The stored count and the entry's Selected flag are written after the max check, so a
+            // rejected check leaves both as they were.
+            _totalAddOnSelected[addOn.Rule.Id] = selectedCount;
+            addOn.Selected = checkBox.Checked;
+            Android.Util.Log.Debug(LOGGINGTAG, $"Added item of the cost {addOn.AddOnItem.Price} and name is {addOn.AddOnItem.Name}");
+            // The header and the other add-ons of the rule depend on the count as well. Binding
+            // reads the model, so this has to come after the writes above.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A rule id with no entry in the dictionary is treated as zero selections.
+        /// </summary>
+        private int GetSelectedCount(string ruleId)
+        {
+            return _totalAddOnSelected.ContainsKey(ruleId) ? _totalAddOnSelected[ruleId] : 0;
+        }
+
+        /// <summary>
+        /// A selected add-on can always be unchecked; an unselected one needs room in its rule.
+        /// </summary>
+        private bool CanToggle(AddOnListItemViewModal addOn)
+        {
+            return addOn.Selected || GetSelectedCount(addOn.Rule.Id) < addOn.Rule.Max;
+        }
+
+        /// <summary>
+        /// Returns the rule text followed by the selected count and the most that can be selected,
+        /// for example "Choose up to 2 (1/2)". The count is red while it breaks the rule.
+        /// </summary>
+        private ICharSequence GetRuleProgressText(AddOnListItemViewModal header)
+        {
+            int selectedCount = GetSelectedCount(header.Rule.Id);
+            int offered = _totalAddOnOffered.ContainsKey(header.Rule.Id) ? _totalAddOnOffered[header.Rule.Id] : 0;
+            // A max above the number of add-ons can never be reached, so the smaller one is shown.
+            int limit = offered < header.Rule.Max ? offered : header.Rule.Max;
+            string ruleText = header.Rule.UserAppRuleDisplay;
+            string progress = $"({selectedCount}/{limit})";
+            string text = string.IsNullOrEmpty(ruleText) ? progress : $"{ruleText} {progress}";
+
+            SpannableString formatted = new SpannableString(text);
+            if (selectedCount < header.Rule.Min || selectedCount > header.Rule.Max)
+            {
+                // The colour belongs to the text and not to the view, so nothing has to be reset
+                // when the row is recycled.
+                formatted.SetSpan(new ForegroundColorSpan(Color.Red), text.Length - progress.Length, text.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return formatted;
+        }
+
     }
 }
